On the salesperson analysis steps, a visit that brings no order or no collection shows only that something is missing, never why, although the visit record has fields for both reasons. A manager has to look up each visit elsewhere to find out. Show the recorded reason on the step for whatever was not obtained: the order, the collection or both. It should follow the amount or visit notes already displayed, on one line, with anything beyond 80 characters cut. Steps with no recorded reason, and steps with both an order and a collection, should read as they do today.

The step text currently reports outcomes but not explanations. In the yellow branch the second content block gets the caption "Sipariş" and a description holding only the order amount. In the blue branch it gets "Tahsilat" and only the collection amount. In the orange branch, captioned "Ziyaret", the description is just m.GorusmeNotlari. None of these three lines says why the missing half is missing.

That is a real gap for an analysis of salesperson visits, because the yellow, blue and orange steps are exactly the ones a manager would ask about. The visit has SiparisAlamamaNedeni and TahsilatAlamamaNedeni for this purpose, and the loop variable m probably carries both already, since it is the same object that supplies GorusmeNotlari. So I expect to need only display work, with no change to what is loaded.

Which reason belongs on which step follows from the branches. A yellow step has an order, so only the collection reason is relevant. A blue step has a collection, so only the order reason is relevant. An orange step has neither, so both can appear, the order reason first. A green step has both amounts above zero, so a reason left on such a visit would contradict the result, and I leave that step alone.

I prepare both texts once, just before the colour checks, as siparisNedeni and tahsilatNedeni. Building them inside each branch would repeat the labels "Sipariş Alınamadı" and "Tahsilat Alınamadı", because each reason is needed in two of the branches. With the texts ready, each branch only states which of them it shows.

One alternative is to put the reason in the caption, or to give such steps a colour of their own. The caption is a short category name such as "Sipariş", and the colours already encode the outcome, so either choice would blur a meaning the user knows. The description already holds the detail of the visit, so that is where the reason goes.

The formatting needs two small helpers. NedenMetni turns a raw reason into a labelled text, or into null when nothing usable is recorded. AciklamayaEkle joins such a text to an existing description. Keeping them apart matters because the description on the left can be missing too: visit notes may be null or blank, and then the reason has to stand alone, without a dangling separator in front of it.

Take a visit with an order of 1250, no collection and the collection reason "Yetkili yok", under Turkish culture. The present line gives "Sipariş Tutarı : 1.250,00" and nothing else. The new lines give "Sipariş Tutarı : 1.250,00 - Tahsilat Alınamadı : Yetkili yok". I use " - " as the separator because a comma straight after a Turkish decimal amount is easy to misread as part of the number.

Now take a visit with neither amount, the notes "Tekrar aranacak", the order reason "Stok dolu" and no collection reason. Today the step reads "Tekrar aranacak". Afterwards it reads "Tekrar aranacak - Sipariş Alınamadı : Stok dolu". If both reasons are empty, AciklamayaEkle returns the notes untouched both times, so the description is the same value as now, including null.

Reasons are probably typed by hand, so they may contain line breaks, repeated spaces or a long explanation. NedenMetni splits on white space and joins the words with single spaces, which also makes a reason consisting only of spaces count as absent. A result longer than 80 characters is cut at 80 and gets "..." after it, so a reason of exactly 80 characters stays whole. I do not apply this to the visit notes: they are shown in full today, and shortening them is not part of this request. Only trailing white space in the notes is dropped, and only when a reason follows them.

The reason parameter is an object, passed through Convert.ToString, which handles null as well as text. The columns are probably strings, and the helper then simply gets the string. If one of them turned out to hold a code instead, the code would still compile but would show the bare code, so the column types are worth checking once against the entity model.

Nothing changes for the callers. The form opens from a menu entry, and on opening it loads the range from today to tomorrow through PlasiyerAnaliziListele, whose signature I keep. The new members are private to the class, and the two helpers are static because they use no form state. The comment at the top of the file describes what a step conveys, so it has to mention the reasons as well.

A test should pin down the description for each outcome: an order with a collection reason, a collection with an order reason, and a plain visit with both, one or no reasons. It should also cover blank notes combined with a reason, a reason containing a line break, and reasons of 80 and 81 characters. A yellow visit that also has an order reason stored is a useful case too, because that reason must not appear. Finally, a visit with both amounts and leftover reasons should keep a text that shows the amounts only.

@@ -3,7 +3,8 @@
  * steps across three step progress bars. Each visit carries its customer and salesperson names and
  * the summed collection and order amounts linked to it. The salesperson comes from
  * gridLookUpEditPlasiyer and the company from FormMenu.SirketNo. Each step is coloured by whether
- * the visit produced an order, a collection, both or neither.
+ * the visit produced an order, a collection, both or neither. When the order or the collection is
+ * missing, the reason recorded on the visit for it is added to the step's description.
  */
 using DevExpress.Utils.Gesture;
 using DevExpress.XtraEditors;
@@ -18,6 +19,49 @@
 {
     public partial class FormCariZiyaretHaritasi : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// Longest reason text shown on a step; anything beyond it is cut and marked with "...".
+        /// </summary>
+        const int NedenUzunlugu = 80;
+
+        /// <summary>
+        /// Builds the labelled text of a recorded reason, e.g. "Sipariş Alınamadı : Stok dolu".
+        /// Returns null when no reason is recorded or it holds only white space.
+        /// </summary>
+        static string NedenMetni(string baslik, object neden)
+        {
+            // A null separator splits on every white space character, so line breaks and repeated
+            // spaces in the reason end up as single spaces.
+            string[] kelimeler = Convert.ToString(neden).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (kelimeler.Length == 0)
+            {
+                return null;
+            }
+            string metin = string.Join(" ", kelimeler);
+            if (metin.Length > NedenUzunlugu)
+            {
+                metin = metin.Substring(0, NedenUzunlugu).TrimEnd() + "...";
+            }
+            return baslik + " : " + metin;
+        }
+
+        /// <summary>
+        /// Adds a reason text after a step description. Without a reason the description is
+        /// returned as it is; without a description the reason stands alone.
+        /// </summary>
+        static string AciklamayaEkle(string aciklama, string nedenMetni)
+        {
+            if (string.IsNullOrEmpty(nedenMetni))
+            {
+                return aciklama;
+            }
+            if (string.IsNullOrWhiteSpace(aciklama))
+            {
+                return nedenMetni;
+            }
+            return aciklama.TrimEnd() + " - " + nedenMetni;
+        }
+
         /// <summary>
         /// Only visits that both start on or after baslangic and end on or before bitis are listed,
         /// ordered by start time.
@@ -106,6 +150,10 @@
                     // and 45 minutes give 5.3, the time, then (45.0 Dk); separators follow the
                     // current culture.
                     item.ContentBlock1.Description = m.Baslangic.Value.Day.ToString() + "." + m.Baslangic.Value.Month.ToString() + " " + m.Baslangic.Value.ToShortTimeString() + "(" + top.ToString("N1") + " Dk)";
+                    // Each branch below shows only the reasons for what the visit did not produce;
+                    // a green step shows neither.
+                    string siparisNedeni = NedenMetni("Sipariş Alınamadı", m.SiparisAlamamaNedeni);
+                    string tahsilatNedeni = NedenMetni("Tahsilat Alınamadı", m.TahsilatAlamamaNedeni);
                     // Checks run in order, so a visit with both amounts above zero is green even
                     // though it would also match the later branches; zero or negative amounts
                     // count as not entered.
@@ -125,7 +173,10 @@
                         item.Appearance.ActiveIndicatorColor = Color.Yellow;
                         item.Appearance.InactiveIndicatorColor = Color.Yellow;
                         item.ContentBlock2.Caption = "Sipariş";
-                        item.ContentBlock2.Description = "Sipariş Tutarı : " + sipatutari.ToString("N2");
+                        // Order taken, so only the missing collection needs a reason.
+                        item.ContentBlock2.Description = AciklamayaEkle(
+                            "Sipariş Tutarı : " + sipatutari.ToString("N2"),
+                            tahsilatNedeni);
                     }
                     else if (tahatutari > 0)
                     {
@@ -133,7 +184,10 @@
                         item.Appearance.ActiveIndicatorColor = Color.Blue;
                         item.Appearance.InactiveIndicatorColor = Color.Blue;
                         item.ContentBlock2.Caption = "Tahsilat";
-                        item.ContentBlock2.Description = "Tahsilat Tutarı : " + tahatutari.ToString("N2");
+                        // Collection taken, so only the missing order needs a reason.
+                        item.ContentBlock2.Description = AciklamayaEkle(
+                            "Tahsilat Tutarı : " + tahatutari.ToString("N2"),
+                            siparisNedeni);
                     }
                     else
                     {
@@ -141,7 +195,9 @@
                         item.Appearance.ActiveIndicatorColor = Color.Orange;
                         item.Appearance.InactiveIndicatorColor = Color.Orange;
                         item.ContentBlock2.Caption = "Ziyaret";
-                        item.ContentBlock2.Description = m.GorusmeNotlari;
+                        // The visit notes come first, then the order and the collection reason.
+                        string aciklama = AciklamayaEkle(m.GorusmeNotlari, siparisNedeni);
+                        item.ContentBlock2.Description = AciklamayaEkle(aciklama, tahsilatNedeni);
                     }
                     // Visits 1–6 go to the first bar, 7–13 to the second and the rest to the
                     // third, e.g. 15 visits split as 6, 7 and 2.
